The point reward screen works out the event's time left once, while it is being built, and never touches it again. A player who leaves the screen open keeps reading the value from the moment it opened, and the label stays up even if the condition for showing it stops holding.

The time left should keep itself current while the screen is open, and disappear once that condition no longer holds. How often it refreshes should be adjustable on the prefab, once per second by default, with zero or less keeping today's draw-once behaviour. Opening the screen must work as before.

The time left is handled entirely during PreInitialize. It decides whether the label applies, copies the end date, switches the label on or off, and calls RedrawLeftTime once. RedrawLeftTime asks SGUtils.GetLeftTimeString for a text built from EndDate and assigns it. That is a sound way to draw the value, but nothing in this setup arranges for a second draw, so the label is a snapshot that looks like a countdown.

The condition has the same weakness. IsExistLeftTime is true when the event's start date is nonzero and APIEventReward.GetDay() returns 0, and it is evaluated at that one moment. If GetDay() later returns something else, the label stays visible with a time that the screen itself would refuse to show if it were opened afresh. So refreshing the text alone is only half of the job; the rule behind it has to be asked again too.

To ask again I need the start date half of the rule after PreInitialize has finished, because eventData is a local there. I only need to know whether the date is nonzero, so I keep a bool, HasStartDate, rather than the whole event entry. The rule then moves into CheckLeftTimeVisible, which both the setup and the refresh use. With one definition, the opening state and the later state cannot drift apart. The order of the test stays too: with a zero start date GetDay() is still not called.

For the timing I prefer InvokeRepeating to the alternatives. An Update method would run every frame for a text that hardly needs it, and it could hide one that BaseScene probably has for its own purposes. A coroutine would avoid that, but Unity stops coroutines when their object is deactivated and does not resume them, so a screen that is hidden and shown again would be left with a frozen label. A repeating invoke keeps going through deactivation and ends when the object is destroyed, so no teardown method is needed either, which could again clash with the base class.

The interval becomes a serialized float, LeftTimeInterval, with a default of 1. An existing prefab has no stored value for it, so Unity keeps the initializer and the screen refreshes every second without the prefab being touched. Zero or less means no timer is scheduled at all, which leaves exactly the single draw of today. That guard matters for another reason: InvokeRepeating is not meant to be given a zero or negative rate when something should repeat, so I do not want such a value to reach it.

Take an event with a nonzero start date, GetDay() returning 0, and a player who opens the screen two hours before the end and stays for ten minutes. Under the present lines, GetLeftTimeString is called once, and after ten minutes the label still holds the two-hour text. With the timer at its default of 1, OnLeftTimeTick runs about six hundred times in that span, and each run builds the text again from the same EndDate, so the label reflects roughly one hour and fifty minutes, in whatever wording that helper uses.

Now let GetDay() go from 0 to 1 while the same screen is open. At present IsExistLeftTime stays true and the label stays active. With the new check, the next tick finds CheckLeftTimeVisible false, sets IsExistLeftTime to false, deactivates the label and cancels the timer. The hiding is one-way on purpose: if the value went back to 0, the label would return only when the screen is set up again. I see no need for a timer that waits for an event to come back.

An event whose start date is 0 behaves as before. HasStartDate is false, so IsExistLeftTime is false, EndDate is not written, the label is hidden and StartLeftTimeTimer schedules nothing. With no event data the whole block is skipped, so the label's active state is left alone and no timer starts. The second case matters, because a tick that ran there could switch off a label that the setup deliberately leaves as it is.

I have StartLeftTimeTimer cancel any earlier schedule before it makes a new one. PreInitialize is probably called once per screen, but if it were ever called again, two overlapping schedules would do the same work twice. Cancelling when nothing is scheduled is harmless. The cancel names OnLeftTimeTick rather than clearing every invoke on the component, so anything the base class may schedule for itself is not affected.

Two limits are worth accepting. InvokeRepeating follows the scaled game clock, so the refresh pauses if time scale is set to 0; since each text is derived from EndDate and not from a counter, the first tick afterwards is correct again. The other is that GetDay() is now asked every interval instead of once. It is probably a cheap read of data already held, but that still has to be checked, and if it turns out to be costly the interval on the prefab can be raised.

Opening the screen does not change for anyone. RankingEventUnit and SGUtils both call PointRewardScene.Show with just an area id, and that signature is not involved. The timer also takes no part in the initialization waits, so it can neither hold the screen back nor release it early. The first draw still happens inside PreInitialize, before the timer starts, so the label never shows blank for the first second.

A test should pin four things: that the text is rebuilt after an interval passes, that a nonzero GetDay() on a later tick hides the label and ends the ticking, that a zero start date schedules nothing, and that an interval of 0 gives one draw and no more. The last one is the easiest to break by accident, since someone may later fold the guard into the visibility rule. It would also be good to deactivate and reactivate the screen in a test and confirm that ticks still arrive, because that is the reason for choosing this timer over a coroutine.

@@ -2,7 +2,9 @@
  * Builds the point reward screen for the current ranking area: a scroll of reward rows, the area
  * banner, the event points that can be earned and, when an event is running, the time left. Show
  * records the area id on DungeonManager before BaseShow. PreInitialize holds two waits until the
- * scroll and the banner both report back through their callbacks.
+ * scroll and the banner both report back through their callbacks. The time left is redrawn at a
+ * fixed interval while the screen exists, and is hidden as soon as the condition for showing it
+ * no longer holds.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,15 @@
 	[SerializeField]
 	private Text LeftTime;
 
+	// Seconds between two redraws of LeftTime. Zero or less draws it only once, while the screen
+	// is being built.
+	[SerializeField]
+	private float LeftTimeInterval = 1f;
+
 	private bool IsExistLeftTime;
+	// Whether the event has a nonzero start date. Kept so that the timer can check again whether
+	// LeftTime may be shown.
+	private bool HasStartDate;
 	private long EndDate;
 
 	public void Awake()
@@ -88,15 +98,50 @@
 				// Time left shows only when the event has a nonzero start date and
 				// APIEventReward.GetDay() returns 0. Otherwise LeftTime is hidden and EndDate is
 				// not written. With no event data, LeftTime's active state is left as it is.
-				IsExistLeftTime = (eventData.startDate != 0 && APIEventReward.GetDay() == 0);
+				// The timer checks the same condition again before every redraw.
+				HasStartDate = (eventData.startDate != 0);
+				IsExistLeftTime = CheckLeftTimeVisible();
 				if(IsExistLeftTime)
 				{
 					EndDate = eventData.endDate;
 				}
 				LeftTime.gameObject.SetActive(IsExistLeftTime);
 				RedrawLeftTime();
+				StartLeftTimeTimer();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns whether the time left may be shown right now. GetDay() is asked only when the
+	/// event has a start date.
+	/// </summary>
+	private bool CheckLeftTimeVisible()
+	{
+		return HasStartDate && APIEventReward.GetDay() == 0;
+	}
+
+	/// <summary>
+	/// Starts the periodic redraw of LeftTime. Does nothing more than cancel an earlier timer
+	/// when LeftTime is hidden or the interval is zero or less.
+	/// </summary>
+	private void StartLeftTimeTimer()
+	{
+		StopLeftTimeTimer();
+		if (IsExistLeftTime && LeftTimeInterval > 0f)
+		{
+			// InvokeRepeating keeps running while the screen is deactivated, unlike a coroutine,
+			// and ends by itself when the screen is destroyed.
+			InvokeRepeating("OnLeftTimeTick", LeftTimeInterval, LeftTimeInterval);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the periodic redraw. Safe to call when no timer is running.
+	/// </summary>
+	private void StopLeftTimeTimer()
+	{
+		CancelInvoke("OnLeftTimeTick");
 	}
 
 	/// <summary>
@@ -115,6 +160,25 @@
 		DecWaitInitializeCount(1);
 	}
 
+	/// <summary>
+	/// Called by the timer. Redraws the time left, or hides it and stops the timer once it may no
+	/// longer be shown.
+	/// </summary>
+	private void OnLeftTimeTick()
+	{
+		if (!CheckLeftTimeVisible())
+		{
+			IsExistLeftTime = false;
+			LeftTime.gameObject.SetActive(false);
+			StopLeftTimeTimer();
+			return;
+		}
+		RedrawLeftTime();
+	}
+
+	/// <summary>
+	/// Writes the time left until EndDate into LeftTime. Does nothing while it is hidden.
+	/// </summary>
 	private void RedrawLeftTime()
 	{
 		if (IsExistLeftTime == true)
